CachedList can keep its cache either as a file under the app data directory or in machine-scoped isolated storage, but the choice is fixed to the file system. No caller can reach the isolated-storage code paths, and the header comment admits the switch is never changed. Callers should be able to pick isolated storage when they create a list, for example where the app data folder is unsuitable. Existing constructors must keep using the file system exactly as today. Once isolated storage is chosen it should behave like the file system. That includes cache names that contain a folder part.

Today the field `useFileSystemStorage` is initialised to true and nothing assigns it again. Every branch that tests it therefore takes the file-system side: `CachePathname` combines the name with `Misc.GetAppDataDirectory()`, `Load` uses `File.Exists`, `ClearCache` uses `File.Delete`, and `GetStream` opens a `FileStream`. The isolated-storage branches in those same members are written out, but no caller can reach them. The header comment says as much, stating that the flag starts true and is never changed in this class. The class has all the machinery for a second storage location and no way to ask for it.

The smallest real feature is to let the caller choose the store at construction. I am adding a third constructor that takes `filename`, `clearCache` and `useFileSystemStorage`. The other two constructors chain into it. The single-argument one already forwards to the two-argument one with `clearCache` false. The two-argument one now forwards with `useFileSystemStorage` set to true. The one known caller creates the ignored-sites list with `new CachedList<IgnoredSite>("da.dat", false)`, so it still gets the file system and still reads and writes the same file under the app data directory. Its later calls to `Save` and `List` are untouched.

The choice has to be made before anything touches storage. The three-argument constructor assigns the field before `ClearCache` and `Load` run. Otherwise a `clearCache` of true would delete from one store and then load from the other. For the same reason I am making the field readonly. A setter would let a caller flip stores between `Load` and `Save`. That would leave the in-memory list belonging to one location and the saved copy in another, and `ClearCache` would afterwards clean the wrong place. Fixing the choice for the lifetime of the instance avoids all of that. It costs nothing, because a caller who wants the other store can simply build another list. I am also adding a read-only `UsesFileSystemStorage` property so code holding a list can tell where it lives.

I considered a settable property without a constructor argument, since the field already exists and a property would be the most direct way to expose it. It fails for the reason above. The constructor calls `Load` immediately, so any property set afterwards comes too late for the first load. An enum for the store would read better than a bool. But the class already models the choice as a bool, and there are only two stores, so a third bool parameter matches the existing `clearCache` style.

Making the isolated branches reachable also means they must handle what the file-system branch already handles. `GetStream` creates the parent folder on the file system before a save, because the app data folder may not exist yet. The isolated branch does nothing similar and passes the bare name to `IsolatedStorageFileStream`. For a flat name like "da.dat", `Path.GetDirectoryName` returns an empty string, so no folder is needed. For a name like "cache/sites.dat" it returns "cache", and the first save into a fresh store would probably fail to open the stream. The retry after 200 ms would fail the same way, `Save` would swallow the error and call `ClearCache`, and nothing would ever be persisted. In the isolated branch I now fetch the store once. When creating and the name has a folder part, I call `CreateDirectory` on the store before opening the stream, and I pass that same store to the stream.

`Load` has the matching gap on the read side. Its existence check calls `GetFileNames(CachePathname)` on the store. With a folder part in the name, what that call does when the folder does not exist yet still has to be checked. This check sits outside the try block, so if it throws, the exception escapes `Load` and therefore the constructor. I am checking the folder first with `GetDirectoryNames`. A missing folder then simply means no cache and an empty list, which is what `Load` promises for a missing file. For a flat name the directory is empty, the folder check is skipped, and the behaviour is the plain `GetFileNames` test as before.

`CachePathname` needs no change. For isolated storage it already returns the bare name, and its comment stays accurate. `ClearCache` needs no change either. It already branches on the flag, and its catch-all swallows the exception `DeleteFile` raises when the file is absent. The header comment is now false, so I am rewriting it to say that the store is chosen once at construction, that the file system is the default, and that a constructor argument selects isolated storage.

Two worked cases. With `new CachedList<T>("da.dat", false)`, both today and afterwards the path is the app data directory combined with "da.dat", and a missing file gives an empty list. With `new CachedList<T>("cache/sites.dat", false, false)`, there is no equivalent today. Afterwards, in a fresh store, `Load` finds no "cache" folder and starts empty. `Save` then creates "cache" in the machine store and writes "cache/sites.dat". A second instance built the same way loads the saved rows.

A test should pin these points down. The two existing constructors must produce a list whose `UsesFileSystemStorage` is true and whose file lands under the app data directory. With isolated storage, a save followed by a fresh load must round-trip the list, both for a flat name and for a name with a folder. Passing `clearCache` true with isolated storage must empty the isolated copy and leave any file-system file of the same name alone. A load from an empty store with a folder in the name must yield an empty list and not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of T records in a cache file, loading it when constructed and writing it back on
  * Save, with CSVStream converting between stream and list. Storage is a file under the app data
- * directory or machine-scoped isolated storage, selected by useFileSystemStorage, which starts
- * true and is never changed in this class. Load and Save retry opening the stream once after 200
- * ms. On any failure they delete the cache file, and Load then falls back to an empty list.
+ * directory or machine-scoped isolated storage, chosen once at construction. The file system is
+ * the default; a constructor argument selects isolated storage instead. Load and Save retry
+ * opening the stream once after 200 ms. On any failure they delete the cache file, and Load then
+ * falls back to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class CachedList<T> where T : new()
     {
 		private List<T> list;
-		private bool useFileSystemStorage = true;
+		private readonly bool useFileSystemStorage;
 		private string filename;
 
 		public CachedList(string filename) : this(filename, false)
@@ -28,14 +29,33 @@
 
 		/// <summary>
 		/// With clearCache set, any existing cache file is deleted before Load, so the list starts
-		/// empty.
-		/// </summary>
-		public CachedList(string filename, bool clearCache)
+		/// empty. The cache is kept on the file system under the app data directory.
+		/// </summary>
+		public CachedList(string filename, bool clearCache) : this(filename, clearCache, true)
+		{
+		}
+
+		/// <summary>
+		/// As above, but useFileSystemStorage selects where the cache lives: true for a file under
+		/// the app data directory, false for machine-scoped isolated storage. The choice is fixed
+		/// for the lifetime of the instance, so Load, Save and clearing always use the same store.
+		/// </summary>
+		public CachedList(string filename, bool clearCache, bool useFileSystemStorage)
 		{
 			this.filename = filename;
+			this.useFileSystemStorage = useFileSystemStorage;
 			if (clearCache)
 				ClearCache();
 			Load();
+		}
+
+		/// <summary>
+		/// True when the cache is a file under the app data directory, false when it is kept in
+		/// machine-scoped isolated storage.
+		/// </summary>
+		public bool UsesFileSystemStorage
+		{
+			get { return useFileSystemStorage; }
 		}
 
 		/// <summary>
@@ -86,8 +106,13 @@
             }
             else
             {
-                found = IsolatedStorageFile.GetMachineStoreForAssembly()
-                    .GetFileNames(CachePathname).Length > 0;
+                // A name with a folder part counts as missing while that folder is absent from
+                // the store, matching what File.Exists reports on the file system.
+                IsolatedStorageFile store = IsolatedStorageFile.GetMachineStoreForAssembly();
+                string directory = Path.GetDirectoryName(CachePathname);
+                found = (string.IsNullOrEmpty(directory)
+                        || store.GetDirectoryNames(directory).Length > 0)
+                    && store.GetFileNames(CachePathname).Length > 0;
             }
 			if (!found)
 				list = new List<T>();
@@ -200,8 +225,14 @@
             }
 			else
             {
+				IsolatedStorageFile store = IsolatedStorageFile.GetMachineStoreForAssembly();
+				// As on the file system, a name with a folder part needs that folder in the
+				// store before the first save.
+				string directory = Path.GetDirectoryName(CachePathname);
+				if (forCreate && !string.IsNullOrEmpty(directory))
+					store.CreateDirectory(directory);
 				s = new IsolatedStorageFileStream(CachePathname, fileMode, fileAccess, fileShare,
-                    IsolatedStorageFile.GetMachineStoreForAssembly());
+                    store);
             }
 			return s;
 		}
